Once a shot is in the air, a defence player only reacts if the ball's line already passes within 4 units. Otherwise it never moves towards the shot. The tackle starts when the ball is 7 units away whatever its speed, so slow balls are met far too early and fast ones late, and a ball that has already gone past can still set one off.

Defenders should take a moment to react, then move across towards a shot within plausible range. They should time the tackle by when the ball arrives and ignore balls moving away. Positioning before the shot must stay as it is.

The defender has two behaviours, and the gap lies between them. Before the shot, BallTraceLoop picks a crossing point and walks the player there, but only while the state is below ShotState.shooting. From the shot on, BallAttackLoop takes over, and all it can do is start a tackle. Nothing chooses a new place to stand once the ball is in flight, so a defender whose guess is wrong by more than the tackle reach stays out of the play entirely.

The tackle condition is the second weakness. It asks for the ball within 7 units of the touch point, the player within 4 and an average height below 3. None of those terms involves speed. The clip is an action that takes time, so what matters is how many seconds remain before the ball reaches the touch point, and a fixed distance stands for a different number of seconds on every shot.

Take a defender 2 units from the touch point and a ball at speed 10. Under the present condition the tackle begins just inside 7 units, about 0.7 seconds before the ball arrives. At speed 30 the same rule leaves about 0.23 seconds. The slow shot therefore gets three times the warning of the fast one, which is the wrong way round for something meant to look like a timed challenge.

I replace the distance term with an arrival time: the ball's distance to the touch point divided by its speed. The tackle starts when that falls below a lead time running from 0.25 seconds for a lunge on the spot to 0.45 at the full 4 units, because a longer lunge needs an earlier start. For the 2 unit case the lead is 0.35 seconds, so the ball is 3.5 units away at speed 10 and 10.5 units away at speed 30. The reach and height limits keep their values of 4 and 3.

The same calculation gives me a direction test. The present condition measures only how far the ball is from the point, so a ball just beyond it still qualifies if the other terms happen to turn true then. I treat the arrival as invalid when the ball has no speed, or when the dot product of its direction and the vector to the point is not positive. This relies on GetPlanePoint returning the crossing of the ball's line even when it lies behind the ball, which its arguments suggest but which still has to be checked.

For the missing movement, I let the defender walk to the touch point while it waits for the tackle moment. It does so when the point is more than 0.4 units away, less than 6 units away and below the same height limit. The lower bound is the threshold under which the closest tackle clip is chosen, so I give both one constant: once that clip fits, more walking gains nothing. The upper bound goes a little past the reach, so a defender 5 units off, who does nothing today, now steps across, while one 8 units off still just watches.

I considered simply raising the reach from 4 to 6. That is a one-number change, but it makes the farthest lunge clip play for a ball it cannot plausibly touch, and the player still does not travel. Dropping the state check in BallTraceLoop is also tempting, but that loop aims from half a second ahead of the ball towards a goal point, which is a guess about where to stand rather than the line of the actual shot. The touch point in BallAttackLoop is the better target once the ball is moving.

The walking itself already exists, buried inside BallTraceLoop: it compares turn directions, brakes with the "yavasla" flag when the player is walking the other way, and otherwise calls Go and plays the matching walk clip. I move it into one method that both loops use. Copying it would leave two versions of the braking rule to keep in step. The conditions are equivalent: every branch today requires "yavasla" to be clear, so testing it once at the top gives the same outcomes, and the later reset of that flag to false becomes unnecessary.

The shared method reports whether it took the target. That matters for a wrong-footed defender: if it is walking right and the shot goes left, it brakes and takes nothing, and the in-flight step counts as not yet started. It is tried again on later frames, and the target is accepted once the flag has cleared. Losing that time is a reasonable price for having leaned the wrong way, and it avoids snapping from one walk clip to the opposite one.

A curving shot moves the touch point while the defender is already walking. Retargeting every frame would restart the walk clip constantly, so I reuse the 0.5 unit tolerance that guards the pre-shot walk. A target at 3.0 that drifts to 3.4 is left alone; at 3.6 the defender walks again. The first step of a shot skips this comparison, because the last stored target may belong to the positioning before it.

Moving on the very first frame would make the defender look as if it knew where the shot was going. ResetState therefore draws a reaction delay for defenders in multiples of a tenth of a second, probably 0.1 to 0.3 given how Randomize is used for clip numbers elsewhere. It is compared with ball.shotStartTime, which is presumably stamped when the ball is struck. The delay holds back only the step, never the tackle, so a shot struck close to the defender can still be challenged at once.

The step also needs a clean end. If the state leaves shooting, the ball goes past, the line rises out of range or the point comes within 0.4 units, the player stops instead of walking on to a dead target. A ball another player has already deflected also ends the step, through the existing ball.playerCollision flag, though it does not by itself forbid a tackle. When a tackle fires, the step flag is cleared alongside _attackOk, and the existing Stop call before the clip halts the motor. ResetState clears the flag too, since a new shot must not inherit it.

Callers keep what they have. Game1 resets a defender with the defensive area's position, and that call needs no change because the delay is drawn inside the defence branch. Wall players and the shooter draw no extra random number. What a player of the game will notice is later tackles on slow balls, earlier ones on fast balls, none at a ball moving away, and defenders who shift during the shot.

A play-mode test should pin the trigger at two speeds with the defender 2 units off: no tackle at 4 units and one inside 3.5 for speed 10, one already at 10 units for speed 30. It should also check that a defender 5 units away moves only after its delay, that one 7 units away stays put, and that a ball travelling away from the touch point starts nothing. The pre-shot walk deserves a check that reversing still sets "yavasla" first. The lead times themselves are tuning values, and they have to be judged against the real length of the tackle clips.

@@ -3,7 +3,8 @@
  * player, or the static current shooter. ResetState places the player for a new shot: a wall
  * player at its start point, a defender across the ball-to-goal line, and the shooter on a random
  * side of the run-up. LateUpdate then runs shot detection, movement, animation and head look, and
- * for defenders it also runs ball tracking and tackling. Run gives the shooter a ShootoutInfo, and
+ * for defenders it also runs ball tracking, tackling, and the sideways steps towards the line of a
+ * shot in flight. Run gives the shooter a ShootoutInfo, and
  * ShotLoop fires the ball once the kicking foot is close enough. Wall and defence players check
  * bone contacts in FixedUpdate and deflect the ball.
  */
@@ -26,6 +27,22 @@
     ShootoutInfo _info;
     float _collisionTime;
     bool _savedTriggerOk;
+    // True while a defender steps across to the line of a shot in flight.
+    bool _chaseOk;
+    // Seconds after the shot before a defender may start that step.
+    float _reactionTime;
+
+    // Defender tuning, in units and seconds. A tackle starts minTackleTime before the ball arrives
+    // when the defender is already on its line, and maxTackleTime before at full reach.
+    const float tackleDistance   = 4f;
+    const float tackleHeight     = 3f;
+    const float minTackleTime    = 0.25f;
+    const float maxTackleTime    = 0.45f;
+    // A defender steps across only when the ball's line is between these two distances away.
+    const float nearDistance     = 0.4f;
+    const float chaseDistance    = 6f;
+    // A walking defender ignores target changes up to this size.
+    const float retargetDistance = 0.5f;
 
 
     //- static
@@ -61,6 +78,7 @@
     {
         _isReady   = false;
         _attackOk  = false;
+        _chaseOk   = false;
         _savedTriggerOk = false;
 
         _lastTarget = Vector2.zero;
@@ -82,6 +100,8 @@
             position2d = startPosition;
         } else if (isDefencePlayer) {
             Vector2 crossPoint;
+            // Each shot gets its own reaction delay, a multiple of 0.1 seconds.
+            _reactionTime = Geom.Randomize(1,4)*0.1f;
             _points = new List<Vector2>();
             // Three goal points, two units either side of the centre, let the defender guard the
             // one nearest the ball.
@@ -227,33 +247,10 @@
         playerSegment.stop  = playerSegment.start+vector.left;
         Geom.SegmentSegmentClosest(ballSegment,playerSegment,true,out crossPoint);
 
-        // The defender retargets only before shooting, and only when the new point is more than
-        // 0.5 units from the last one.
-        if (Game.current.state<ShotState.shooting && Vector2.Distance(crossPoint,_lastTarget)>0.5f) {
-            int dir = Geom.GetTurnDirection(lookDirection2d,(crossPoint-position2d).normalized);
-            // If the new target lies on the other side while walking, the defender stops and sets
-            // "yavasla" rather than turning. The new target is taken on a later frame, after that
-            // flag clears.
-            if (isMoving && dir==Geom.left && !AnimGetBool("yavasla") && IsCurrentAnim("walk_R")) {
-                Stop();
-                AnimSetBool("yavasla",true);
-            } else if (isMoving && dir==Geom.right && !AnimGetBool("yavasla") && IsCurrentAnim("walk_L")) {
-                Stop();
-                AnimSetBool("yavasla",true);
-            } else if (!AnimGetBool("yavasla")) {
-                _lastTarget = crossPoint;
-                LookAt(ball.position2d);
-                // Slow distance 1, minimum ratio 0.5, maximum 1 and a first ratio of 1 start the
-                // walk at full speed.
-                Go(_lastTarget,1f,0.5f,1,1);
-                AnimSetBool("dur",false);
-                AnimSetBool("yavasla",false);
-                if (dir==Geom.left) {
-                    PlayAnim("walk_L",0);
-                } else {
-                    PlayAnim("walk_R",0);
-                }
-            }
+        // This target is used only before shooting, and only when it is more than 0.5 units from
+        // the last one. From the shot on, BallAttackLoop chooses where the defender walks.
+        if (Game.current.state<ShotState.shooting && Vector2.Distance(crossPoint,_lastTarget)>retargetDistance) {
+            WalkTo(crossPoint);
         }
 
         // anim yavasla, dur
@@ -265,9 +262,42 @@
         }
     }
 
+    // Starts a sideways walk to the target. Returns false when the target was not taken because the
+    // defender has to slow down first.
+    bool WalkTo(Vector2 target)
+    {
+        // No new target is taken until the slow-down has finished.
+        if (AnimGetBool("yavasla")) return false;
+
+        int dir = Geom.GetTurnDirection(lookDirection2d,(target-position2d).normalized);
+        // If the new target lies on the other side while walking, the defender stops and sets
+        // "yavasla" rather than turning. The caller offers the target again on a later frame,
+        // after that flag clears.
+        if (isMoving &&
+            ((dir==Geom.left && IsCurrentAnim("walk_R")) ||
+            (dir==Geom.right && IsCurrentAnim("walk_L")))) {
+            Stop();
+            AnimSetBool("yavasla",true);
+            return false;
+        }
+
+        _lastTarget = target;
+        LookAt(ball.position2d);
+        // Slow distance 1, minimum ratio 0.5, maximum 1 and a first ratio of 1 start the walk at
+        // full speed.
+        Go(_lastTarget,1f,0.5f,1,1);
+        AnimSetBool("dur",false);
+        PlayAnim((dir==Geom.left)?"walk_L":"walk_R",0);
+        return true;
+    }
+
     void BallAttackLoop()
     {
-        if (Game.current.state!=ShotState.shooting) return;
+        // A step across that is still running ends together with the shot.
+        if (Game.current.state!=ShotState.shooting) {
+            StopChase();
+            return;
+        }
 
         // generate head check
         Vector3 planePoint = GetPlanePoint(ball.position,ball.direction,Game.current.defenceDirection);
@@ -278,16 +308,25 @@
 
         float distance = Distance(touchPoint);
 
-        // A tackle needs the ball within 7 units of the point, the player within 4, and an average
-        // height below 3. _attackOk then blocks further tackles until ResetState.
-        if (ball.Distance(touchPoint)<7 && distance<4 && tHeight<3) {
+        // A ball at rest or moving away from the point is neither tackled nor followed.
+        float arrivalTime = GetArrivalTime(touchPoint);
+        if (arrivalTime<0) {
+            StopChase();
+            return;
+        }
+
+        // A tackle needs the player within 4 units of the point, an average height below 3, and
+        // the ball close enough in time for a lunge of that length. _attackOk then blocks further
+        // tackles until ResetState.
+        if (distance<tackleDistance && tHeight<tackleHeight && arrivalTime<GetTackleTime(distance)) {
+            _chaseOk  = false;
             _attackOk = true;
             string anim = string.Empty;
             int dir = Geom.GetTurnDirection(lookDirection2d,(touchPoint-position2d).normalized);
             // Under 0.4 units picks variant 1, or "hav" at height 1.2 or more; under 0.8 picks
             // variant 2; otherwise variant 3. The "@" is then filled by turn direction, so a left
             // turn at 0.6 gives "top_hamle_sol_2".
-            if (distance<0.4f) {
+            if (distance<nearDistance) {
                 if (tHeight<1.2f) {
                     anim = "top_hamle_@_1";
                 } else {
@@ -302,7 +341,41 @@
             Stop();
             LookAt(ball.position2d);
             PlayAnim(anim,0);
-        }
+        } else if (distance>nearDistance && distance<chaseDistance && tHeight<tackleHeight &&
+            !ball.playerCollision && Time.time>ball.shotStartTime+_reactionTime) {
+            // Too early or too far for a tackle, so the defender uses the time to close in.
+            Chase(touchPoint);
+        } else {
+            StopChase();
+        }
+    }
+
+    void Chase(Vector2 point)
+    {
+        // A curving shot moves the point a little every frame; small shifts keep the current walk.
+        if (_chaseOk && Vector2.Distance(point,_lastTarget)<=retargetDistance) return;
+        // A defender that has to slow down first tries again on the next frame.
+        _chaseOk = WalkTo(point);
+    }
+
+    void StopChase()
+    {
+        if (!_chaseOk) return;
+        _chaseOk = false;
+        Stop();
+    }
+
+    // Seconds until the ball reaches the point, or -1 when it is at rest or moving away from it.
+    float GetArrivalTime(Vector2 point)
+    {
+        if (ball.speed<=0 || Vector2.Dot(ball.direction2d,point-ball.position2d)<=0) return -1;
+        return ball.Distance(point)/ball.speed;
+    }
+
+    // A longer lunge has to start earlier; for example, 2 units gives 0.35 s.
+    float GetTackleTime(float distance)
+    {
+        return Mathf.Lerp(minTackleTime,maxTackleTime,distance/tackleDistance);
     }
 
     //-
